The serial RX8 test repeats the same bounded poll twice, at most 50 tries 100 ms apart: once to wait for the pseudo-terminal links and once to collect received bytes. The two copies differ in shape. Both waits should share one retry rule.

The RX8 test hand-writes the retry loop twice. The first loop checks that both socat links exist and sleeps 100 ms while they do not. It stops after 50 iterations. The second loop sleeps first, then calls RX8_ReadData, appends the bytes to received and continues while received.Count is below 3, again for at most 50 iterations. The limits and the interval are the same, but each loop carries its own counter and its own layout. Anyone who changes the timeout has to find and edit both, and the difference between check-then-sleep and sleep-then-check is easy to miss.

I want one small static helper next to Open and Close. It takes a Func<bool> and checks it up to 50 times, sleeping 100 ms after each false result. The link wait becomes a single call with the File.Exists condition. The read loop becomes a lambda that asserts the read succeeded, appends the data and returns whether three bytes are in. I prefer this to merging only the constants, because the loop shape itself is what gets duplicated. Func and Thread already come from the existing System and System.Threading imports, so no import is needed. The lambda can take out data and out err because they are ordinary locals, and nothing reads data outside it.

The only behavioural shift is in the read loop. The first read now happens right after File.WriteAllBytes instead of after a 100 ms pause. It is still followed by up to 49 more reads spaced 100 ms apart. Every read is still asserted to return 0. The final comparison against 0x55, 0xAA, 0x0D is untouched, so no check is loosened. The comment above the read loop talks about polls of 100 ms and needs to be reworded to match.

Take the case where the bytes arrive over two reads, [0x55] and then [0xAA, 0x0D]. Today that takes two sleeps and two reads before received.Count reaches 3. With the helper, the first read returns [0x55], one sleep follows, and the second read completes the set, so the loop ends with the same three bytes. If socat creates the links at once, the link wait ends on its first check without sleeping, exactly as it does now.

@@ -46,6 +46,13 @@
             Port.ClosePort(ref port, out err);
         }
 
+        // Checks done up to 50 times, sleeping 100 ms after each false result (about five seconds).
+        static void Poll(Func<bool> done)
+        {
+            for (int i = 0; i < 50 && !done(); i++)
+                Thread.Sleep(100);
+        }
+
         [Fact]
         public void GetPorts_ListsTheProbes()
         {
@@ -150,8 +157,7 @@
             try
             {
                 // Waits up to five seconds for socat to create both links.
-                for (int i = 0; i < 50 && !(File.Exists(portName) && File.Exists(device)); i++)
-                    Thread.Sleep(100);
+                Poll(() => File.Exists(portName) && File.Exists(device));
                 IPort port = Open(portName);
                 string err;
                 object data;
@@ -165,13 +171,13 @@
                 File.WriteAllBytes(device, new byte[] { 0x55, 0xAA, 0x0D });
                 List<byte> received = new List<byte>();
                 // Bytes can arrive over several reads, so results are accumulated over up to 50
-                // polls of 100 ms until three bytes are in.
-                for (int i = 0; i < 50 && received.Count < 3; i++)
+                // reads, 100 ms apart, until three bytes are in.
+                Poll(() =>
                 {
-                    Thread.Sleep(100);
                     Assert.Equal(0, port.RX8_ReadData(out data, out err));
                     received.AddRange((byte[])data);
-                }
+                    return received.Count >= 3;
+                });
                 Assert.Equal(new byte[] { 0x55, 0xAA, 0x0D }, received.ToArray());
                 Close(port);
             }
